A text in the language pack cannot contain a comma. Each line is cut at every comma even when the field is set in double quotes, as spreadsheets save it, so the user sees a truncated text with a stray quote mark, or a piece of the wrong language. A line with more than ten fields even makes loading fail. Quoted fields should load as one text without the surrounding quotes, a doubled quote inside meaning one quote mark, and long lines should load too. Fields not properly quoted must read exactly as today, and a text still ends with its line.

The loading loop in Init_Language_Pack takes each line from ReadLine and passes it to strLine.Split(','). That call knows nothing about quotes, so a comma that belongs to a sentence is treated just like a comma between two fields. The pieces then go into the row by position, and position is all a lookup has: column 0 is the key and the later columns are the languages.

Take the line 导出失败,导出失败,"Export failed, try again". Today it yields four fields: the key, the Chinese text, then "Export failed with its opening quote still attached, and finally a fourth field holding a space, try again and the closing quote. The English column therefore gives the user half a sentence with a stray mark in front. The history form looks up exactly this key for a message box, so a translator who adds a comma to such a text breaks something visible.

The damage is worse when the comma sits in an earlier column. With a line such as k,"甲,乙",E, column 1 becomes "甲 and column 2 becomes 乙", while E lands in column 3. An English user is then shown a fragment of the Chinese text, because every later field has moved one place to the right.

There is also a hard failure. The table is given ten columns on a first load, and the copy loop writes new_row[i] for every field. An eleventh field makes new_row[10] refer to a column that does not exist, and that assignment throws. Nothing in the loop catches it, so the rest of the pack is never read. The main form calls Init_Language_Pack itself, so one long sentence could probably disturb start-up.

The convention to support is the one spreadsheets already use when saving CSV: a field containing a comma is wrapped in double quotes, and a quote inside it is doubled. Picking another separator would avoid parsing work, but it would make every existing Language_Pack.csv unreadable. An escape character of our own would be lost as soon as someone saved the pack from a spreadsheet. Reading standard quotes leaves ordinary lines alone and makes files that are already correct CSV work.

A ready-made parser exists in the Microsoft.VisualBasic assembly, but it would need a project reference, and it raises an error on malformed quoting. The pack is edited by hand and is read leniently today, so strictness would be a step backwards. Two small private methods are enough: SplitLine walks the line field by field, and ReadQuotedField tries to read one quoted field and returns -1 when the text at that position is not one.

The important decision is when a quote counts. I accept a field as quoted only if it starts with a quote directly after the separator and its closing quote is followed by a comma or the end of the line. Anything else falls back to cutting at the next comma, which is what Split does. So "A" mode keeps its quotes, a quote in the middle of a word stays a plain character, and an opening quote that is never closed cannot swallow the fields after it.

With the first example, SplitLine now finds 导出失败 twice through the plain route. At the third field ReadQuotedField sees the opening quote, collects Export failed, try again including its comma, and stops at the closing quote because the line ends there. The row has three fields and the English column holds the whole sentence. For k,"甲,乙",E the fields become k, then 甲,乙, then E, so each language is back in its own column.

The plain route has to match Split in its corner cases as well. An empty line must still give one empty field, and a trailing comma must still give an empty last field. That is why the loop runs while start <= line.Length rather than stopping one short: for a, the second pass begins at position 2, which equals the length, and adds the empty string. IndexOf accepts that start position and returns -1, so no extra guard is needed there.

Quote handling alone does not remove the exception, because an unquoted line can still have eleven fields. Before creating the row, the loop now adds columns until the table has at least as many as the line has fields. Dropping the surplus fields would also avoid the throw, but widening keeps everything the file says. I leave the initial ten columns in place, so a short row still has a language column to read, which comes back empty when the row never filled it.

One result does change for packs that exist already: a field that is properly wrapped in quotes used to be returned with them and now comes back without. That is the point of the work, and it applies to keys in column 0 too, so a quoted key now matches the bare text callers pass. Line breaks inside quotes stay out of scope. ReadLine still ends the text, and joining lines would let one forgotten quote absorb the entries below it.

A test should pin down the quoted comma in the second and in the third column, a doubled quote such as "say ""hi""" giving say "hi", and an unclosed quote giving the same fields as today. It should also load a line with eleven plain fields and check that a key further down is still found. An empty line and a line ending in a comma deserve a case each, since those are where a hand-written splitter most easily drifts from Split.

@@ -1,12 +1,14 @@
 /*
  * Loads Language_Pack.csv from the startup folder into a static table, one row per line and the
- * fields in columns. GetLanguage matches a text against column 0 and returns the column chosen by
+ * fields in columns. A field set in double quotes may hold commas, and "" inside it stands for one
+ * quote mark. GetLanguage matches a text against column 0 and returns the column chosen by
  * SelectLanguage. The file's encoding is guessed by GetType before reading. Without the file, or
  * before Init_Language_Pack runs, the table has no rows and every lookup returns an empty string.
  */
 namespace csv
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -21,7 +23,7 @@
 
         private static DataTable Language_Data = new DataTable();
         /// <summary>
-        /// 读取程序目录下的语言包csv文件
+        /// 读取程序目录下的语言包csv文件，文本中含有逗号时需用双引号括起来
         /// </summary>
         public static void Init_Language_Pack()
         {
@@ -38,9 +40,9 @@
             StreamReader sr = new System.IO.StreamReader(fs, encoding);
             //记录每次读取的一行记录
             string strLine = "";
-            string[] aryLine = null;
-            // The table gets ten unnamed columns, so a line can hold at most ten fields; an
-            // eleventh field makes the row assignment throw.
+            List<string> aryLine = null;
+            // The table gets ten unnamed columns to start with, so a short line still has its
+            // language columns; a line with more fields adds the columns it needs below.
             for (int i = 0; i < 10; i++)
             {
                 DataColumn new_col = new DataColumn();
@@ -50,11 +52,13 @@
             //逐行读取CSV中的数据
             while ((strLine = sr.ReadLine()) != null)
             {
-                // A plain comma split with no quote handling: a comma inside a text also starts a
-                // new field.
-                aryLine = strLine.Split(',');
+                aryLine = SplitLine(strLine);
+                while (Language_Data.Columns.Count < aryLine.Count)
+                {
+                    Language_Data.Columns.Add(new DataColumn());
+                }
                 DataRow new_row = Language_Data.NewRow();
-                for (int i = 0; i < aryLine.Length; i++)
+                for (int i = 0; i < aryLine.Count; i++)
                 {
                     new_row[i] = aryLine[i];
                 }
@@ -63,6 +67,67 @@
             }
             sr.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// 把一行CSV拆分成字段，双引号括起来的字段可以包含逗号
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // An empty line or a trailing comma still gives a last empty field, as string.Split
+            // does, so start may equal the length here.
+            while (start <= line.Length)
+            {
+                string field;
+                int end = ReadQuotedField(line, start, out field);
+                if (end < 0)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 读取从start开始的带引号字段，返回字段结束的位置，不是完整的带引号字段则返回-1
+        /// </summary>
+        private static int ReadQuotedField(string line, int start, out string field)
+        {
+            field = "";
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A quote closes the field before a comma or the line end, and a doubled quote
+                    // is one quote mark. Anything else means the field is plain text.
+                    i++;
+                    if (i == line.Length || line[i] == ',')
+                    {
+                        field = text.ToString();
+                        return i;
+                    }
+                    if (line[i] != '"')
+                    {
+                        return -1;
+                    }
+                }
+                text.Append(line[i]);
+            }
+            return -1;
         }
 
         public static string GetLanguage(string str)
